Cancelling a request that is still waiting for the controller's answer leaves the connection open, so the late answer can be taken for the next request's. Each request must get only its own answer, even after a cancellation. If the cancelled request's answer never arrives, the connection should close as on a timeout.

RequestAsync waits for either the reply or a delay tied to the caller's token. When the token is cancelled, ThrowIfCancellationRequested leaves before Close runs, and the finally block releases m_requestLock straight away. The controller has the request by then and will still answer it. The timeout path closes the connection because a late answer can no longer be matched to its request, and cancellation has the same problem without that protection.

Suppose a request is cancelled after it is sent, a delete follows, and the late answer to the first is a success while the delete is refused. Today the delete takes the lock at once and probably receives the first request's success, and its own refusal is then dropped unless another request is already waiting. With the lock held until the first answer is in, the delete is written only afterwards and gets its refusal. This matters in practice because the extension stops the watchdog and also deletes and uploads firmware through this client, probably with a ping outstanding now and then.

Closing on every cancellation would be simpler, but then stopping the watchdog at the wrong moment would drop a healthy connection. Instead I let the cancelled caller go immediately and hand the lock to ReleaseAfterAnswerAsync. It waits up to a fresh ReplyTimeout, calls Close if nothing comes, and releases in a finally so that a throwing Disconnected handler cannot strand later requests. The timeout path goes the same way. Close should fail the pending reply there, so the release follows at once, though that relies on Close and has to be checked.

Callers will notice that a request following a cancelled one can wait longer, and that an unanswered cancelled request now ends the connection. A cancellation during the sending itself is a separate matter that I leave alone. A test should cancel a request, answer it late, and check that the next request gets its own body. A second should never answer and expect a close.

@@ -254,6 +254,7 @@
             if (m_stream == null || Volatile.Read(ref m_closed) != 0)
                 throw new IOException("Not connected to the controller");
             await m_requestLock.WaitAsync(token).ConfigureAwait(false);
+            Task unanswered = null;
             try
             {
                 // RunContinuationsAsynchronously stops the read loop from running the requester's
@@ -271,10 +272,11 @@
                 var timeout = Task.Delay(ReplyTimeout, token);
                 if (await Task.WhenAny(reply.Task, timeout).ConfigureAwait(false) != reply.Task)
                 {
+                    unanswered = reply.Task;
                     token.ThrowIfCancellationRequested();
                     // A timeout closes the connection because a late answer could no longer be
                     // matched to its request; a cancelled token throws first and leaves the
-                    // connection open.
+                    // connection open for the answer that is still due.
                     Close("The controller did not answer " + header.Split(' ')[0]);
                     throw new TimeoutException("The controller did not answer " + header.Split(' ')[0]);
                 }
@@ -282,7 +284,28 @@
             }
             finally
             {
-                // Released in finally, so a failed request does not block the next one.
+                // Released in finally, so a failed request does not block the next one; only an
+                // answer that is still due keeps the next request waiting.
+                if (unanswered == null)
+                    m_requestLock.Release();
+                else
+                    ReleaseAfterAnswerAsync(unanswered);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the next request out until the late answer has come, or closes the connection
+        /// when it does not come in time.
+        /// </summary>
+        private async Task ReleaseAfterAnswerAsync(Task reply)
+        {
+            try
+            {
+                if (await Task.WhenAny(reply, Task.Delay(ReplyTimeout)).ConfigureAwait(false) != reply)
+                    Close("The controller did not answer a cancelled request");
+            }
+            finally
+            {
                 m_requestLock.Release();
             }
         }
